The shop loses the player's place. Try an item that is refused, because it is locked or too expensive, look at another tab and come back, and the shop focuses the first card again instead of the item they were after. Each tab should return to the last refused item for as long as that visit lasts. An item the shop was opened for still takes precedence on its own tab.

The shop can also open on the seasonal category with no season running, so no visible tab is marked as open. It should show the buildings instead, including when the season ends mid-visit.

The shop knows exactly one item worth focusing, and that is preselectedItem. FocusedIndex asks the list for the position of that item and otherwise answers 0. The item comes from whoever opens the shop or preselects something; nothing the player does inside the shop feeds into it. When Buy refuses an item, it returns false and keeps no trace of which item that was.

So the place is lost by construction. Take a decoration tab that lists items "1", "457" and "485", with the shop opened for nothing in particular. The player tries "485", is refused, taps the building tab and then taps decorations again. preselectedItem is null throughout, FocusedIndex is 0, and the card activated on return is the one for "1". After my change the refusal leaves "485" on the decoration tab, so the same walk gives index 2 and the card of "485".

The second weakness is in how a category gets opened. SelectCategory takes whatever category it is handed and makes it current. The seasonal tab, however, is hidden when CurrentSeason has no value or HasEnded says so. If a seasonal item is preselected while no season runs, CurrentCategory becomes Seasonal, the only button made non-interactable belongs to a hidden tab, and all the visible tabs look tappable. The list is probably empty as well, since nothing belongs to an active season, and in that case GetCurrentFocusedShopCardView returns null.

There is a timing side to this too. The visibility of the seasonal tab is worked out in Init and never again during that visit. If the season ends while the shop is open, the tab stays on show, and tapping it leads to a category that has no business being open. The right moment to look again is whenever a tab is selected, because that is when the answer matters, so the check moves into SelectCategory. Init still goes through it, because it ends by selecting a category.

Both problems come from tabs having no state of their own. There is a static array of categories and a switch from category to view, and neither has anywhere to put an item. I want a small private ShopTab holding the category, the view and the refused item, with one list of them filled in InitOnce. That list then does the work of both the array and the switch. A separate dictionary of items by category would also work, but it would be a third structure keyed by the same four values, and they would have to be kept in step.

I considered simply overwriting preselectedItem when a purchase is refused. It is tempting because it is one assignment, but it is wrong in two ways. It would still remember only one item for the whole shop, so trying something on a second tab would erase the first. It would also replace the item a tutorial has set up. The tutorial commands fetch the focused card and cast it to DefaultShopCard, so a stray tap on a locked card must not change which card they get once an item is preselected.

That settles the order of precedence. The preselected item comes first on any tab that lists it, then the refused item of the open tab, then the first card. I express this through positions rather than by comparing categories: a small IndexOf helper gives -1 for null and otherwise asks the list, and FocusedIndex moves on when the answer is negative. This also covers a preselected item whose category is open but which the tab does not list, where the refused item now gets its turn. The final Mathf.Max(0, index) moves inside the property, so both places that use it can pass it on directly.

How long should a refusal be remembered? Keeping it across visits has some appeal, since a player may leave to earn coins and come back. But it would change which card is focused on a fresh opening with no item given, and code that opens the shop may well count on the first card there. I limit it to the visit: Init clears the refused item of each tab before selecting the opening tab. A successful purchase needs no extra clearing, because it closes the shop and the next Init wipes everything.

Buy deserves some care because it can be called before the shop has ever been opened, and then a refusal is just false. The tab list is therefore created empty with the controller rather than in InitOnce, and Buy stores the item only if a tab is found for its category. The item goes on the tab of its own ShopCategory, not on whichever tab happens to be open, so a purchase attempted from elsewhere does not leave an item on a tab that cannot list it. The conditions for refusing and the returned value stay as they are.

For the hidden tab, SelectCategory first refreshes the visibility, then asks for a tab that can actually be opened. If the requested category has no tab, or its tab is not on show, the building tab is used. Everything after that, meaning CurrentCategory, the items and the non-interactable button, works from the tab that was chosen and not from the argument. Take a seasonal item preselected with CurrentSeason empty: today CurrentCategory ends as Seasonal, and afterwards it is Building with the building button marked as open. The preselected item is not on that tab, so the first building is focused.

A caller can notice that. With no season running, asking for the seasonal category now gives Building as CurrentCategory and, as long as there are buildings, a building card instead of nothing from GetCurrentFocusedShopCardView. The seasonal tutorials probably run only during a season, so they should not meet this case, but it is worth checking how they are started. The other alternative, refusing the selection and leaving the shop as it was, does not work during Init, when there may be no earlier tab to stay on.

The rule for a running season should exist only once. I put it in IsOnShow, and both the visibility of the seasonal tab and the choice of tab ask it. UpdateTabs keeps touching only the seasonal tab. It would be easy to loop over all four and set each active, but the other three are not managed here today, and switching them on could override something the scene intends.

One limit remains on purpose. If the season ends while the seasonal tab is the open one, the shop does not jump away by itself; the tab disappears at the next selection. Reacting immediately would need a timer or an event, and pulling the list out from under a player who is reading it is hardly better than waiting for the next tap.

Tests should pin down the walk from the first example, with "485" focused on return, and the same walk on two tabs so that each keeps its own item. One test should preselect an item, have another on the same tab refused, and check that the preselected card is still the focused one. Another should open the shop again after a refusal and expect the first card. For the season, one test should preselect a seasonal item with no season and expect Building, and another should end the season between Init and the tap on the seasonal tab, expecting Building again and the tab hidden. A refusal before the shop was ever opened should still simply return false.

@@ -9,19 +9,33 @@
 {
     /// <summary>
     /// The shop: a tab per shop category lists the category's items, cheapest unlock first. An
-    /// item opened with the shop (or preselected) picks its tab and is the focused card. Buying
+    /// item opened with the shop (or preselected) picks its tab and is the focused card. On a tab
+    /// that does not list it, the item the player was last refused there during this visit is
+    /// focused. A tab that is not on show is never opened, the buildings open instead. Buying
     /// an unlocked item the player can pay for closes the shop and starts placing the item at the
     /// middle of the screen; it is paid once the placement is confirmed.
     /// </summary>
     public class ShopPopupController : PopupSceneController<ShopPopupController, ShopPopupRoot>
     {
         /// <summary>
-        /// The tabs in the order they show.
-        /// </summary>
-        private static readonly ShopCategory[] Categories =
-        {
-            ShopCategory.Building, ShopCategory.Decoration, ShopCategory.Instant, ShopCategory.Seasonal
-        };
+        /// A tab of the shop and the place the player has on it.
+        /// </summary>
+        private sealed class ShopTab
+        {
+            public ShopCategory Category { get; private set; }
+            public ShopTabView View { get; private set; }
+
+            /// <summary>
+            /// The item last refused to the player during this visit, or null when there is none.
+            /// </summary>
+            public IsoItemConfig RefusedItem { get; set; }
+
+            public ShopTab(ShopCategory category, ShopTabView view)
+            {
+                Category = category;
+                View = view;
+            }
+        }
 
         [Inject] public IsoItemConfigService IsoItemConfigService { private get; set; }
         [Inject] public SceneStateService SceneStateService { private get; set; }
@@ -32,6 +46,11 @@
         private ShopListController listController;
         private IsoItemConfig preselectedItem;
 
+        /// <summary>
+        /// The tabs in the order they show; empty until the shop is first opened.
+        /// </summary>
+        private readonly List<ShopTab> tabs = new List<ShopTab>();
+
         public ShopCategory CurrentCategory { get; private set; }
 
         /// <summary>
@@ -54,10 +73,14 @@
 
             listController = InjectionService.Inject(new ShopListController());
             listController.InitOnce(SceneRoot.ShopList);
-            foreach (var category in Categories)
-            {
-                var selected = category;
-                GetTab(category).Button.onClick.AddListener(() => SelectCategory(selected));
+            tabs.Add(new ShopTab(ShopCategory.Building, SceneRoot.BuildingTab));
+            tabs.Add(new ShopTab(ShopCategory.Decoration, SceneRoot.DecorationTab));
+            tabs.Add(new ShopTab(ShopCategory.Instant, SceneRoot.InstantTab));
+            tabs.Add(new ShopTab(ShopCategory.Seasonal, SceneRoot.SeasonalTab));
+            foreach (var tab in tabs)
+            {
+                var selected = tab.Category;
+                tab.View.Button.onClick.AddListener(() => SelectCategory(selected));
             }
         }
 
@@ -75,7 +98,12 @@
 
             AddListeners(SceneRoot.CloseButton);
             SceneRoot.BlockingBackground.onClick.AddListener(OnBackground);
-            UpdateTabs();
+            // A refused item is only remembered for the visit it was refused in.
+            foreach (var tab in tabs)
+            {
+                tab.RefusedItem = null;
+            }
+
             SelectCategory(preselectedItem != null ? preselectedItem.ShopCategory : ShopCategory.Building);
             return Display(origin);
         }
@@ -93,28 +121,33 @@
         }
 
         /// <summary>
-        /// Shows the items of the category; the preselected item's card is shown when it is among
-        /// them.
+        /// Shows the items of the category, or the buildings when the category has no tab on show.
+        /// The preselected item's card is shown when it is among them, else the card of the item
+        /// last refused on the tab, else the first card.
         /// </summary>
         public void SelectCategory(ShopCategory category)
         {
-            CurrentCategory = category;
-            listController.UpdateData(GetItems(category));
-            foreach (var tabCategory in Categories)
+            // The season may have ended since the last tab was opened.
+            UpdateTabs();
+            var openTab = GetOpenableTab(category);
+            CurrentCategory = openTab.Category;
+            listController.UpdateData(GetItems(openTab.Category));
+            foreach (var tab in tabs)
             {
                 // The open tab is the one that cannot be tapped.
-                GetTab(tabCategory).Button.interactable = tabCategory != category;
+                tab.View.Button.interactable = tab != openTab;
             }
 
             // The focused card is shown whether or not it is in sight.
             if (listController.CellCount > 0)
             {
-                listController.GetOrActivateCellViewController(Mathf.Max(0, FocusedIndex));
-            }
-        }
-
-        /// <summary>
-        /// The card of the preselected item, or the first card.
+                listController.GetOrActivateCellViewController(FocusedIndex);
+            }
+        }
+
+        /// <summary>
+        /// The card of the preselected item, else of the item last refused on the open tab, else
+        /// the first card; null when the tab is empty.
         /// </summary>
         public ShopCard GetCurrentFocusedShopCardView()
         {
@@ -123,7 +156,7 @@
                 return null;
             }
 
-            return listController.GetOrActivateCellViewController(Mathf.Max(0, FocusedIndex)).View;
+            return listController.GetOrActivateCellViewController(FocusedIndex).View;
         }
 
         /// <summary>
@@ -144,6 +177,13 @@
         {
             if (!SceneStateService.IsIsoItemUnlocked(config) || !CurrencyStateService.CanBuy(config.Cost))
             {
+                // The item's tab comes back to it for the rest of the visit.
+                var tab = GetTab(config.ShopCategory);
+                if (tab != null)
+                {
+                    tab.RefusedItem = config;
+                }
+
                 return false;
             }
 
@@ -174,9 +214,28 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// The index of the card the open tab focuses: the preselected item's, else that of the
+        /// item last refused on the tab, else the first. An item the tab does not list is passed
+        /// over.
+        /// </summary>
         private int FocusedIndex
         {
-            get { return preselectedItem != null ? listController.IndexOf(preselectedItem) : 0; }
+            get
+            {
+                var index = IndexOf(preselectedItem);
+                if (index < 0)
+                {
+                    index = IndexOf(GetTab(CurrentCategory).RefusedItem);
+                }
+
+                return Mathf.Max(0, index);
+            }
+        }
+
+        private int IndexOf(IsoItemConfig config)
+        {
+            return config != null ? listController.IndexOf(config) : -1;
         }
 
         private void OnBackground(UnityEngine.EventSystems.PointerEventData eventData)
@@ -192,7 +251,16 @@
         /// </summary>
         private void UpdateTabs()
         {
-            SceneRoot.SeasonalTab.gameObject.SetActive(SeasonalStateService.CurrentSeason.HasValue && !SeasonalStateService.HasEnded());
+            SceneRoot.SeasonalTab.gameObject.SetActive(IsOnShow(ShopCategory.Seasonal));
+        }
+
+        /// <summary>
+        /// Every tab is on show at all times, except the seasonal one, which needs a running season.
+        /// </summary>
+        private bool IsOnShow(ShopCategory category)
+        {
+            return category != ShopCategory.Seasonal
+                || (SeasonalStateService.CurrentSeason.HasValue && !SeasonalStateService.HasEnded());
         }
 
         private List<IsoItemConfig> GetItems(ShopCategory category)
@@ -204,19 +272,21 @@
                 .ToList();
         }
 
-        private ShopTabView GetTab(ShopCategory category)
-        {
-            switch (category)
-            {
-                case ShopCategory.Decoration:
-                    return SceneRoot.DecorationTab;
-                case ShopCategory.Instant:
-                    return SceneRoot.InstantTab;
-                case ShopCategory.Seasonal:
-                    return SceneRoot.SeasonalTab;
-                default:
-                    return SceneRoot.BuildingTab;
-            }
+        /// <summary>
+        /// The tab to open for the category: its own when that is on show, else the buildings.
+        /// </summary>
+        private ShopTab GetOpenableTab(ShopCategory category)
+        {
+            var tab = GetTab(category);
+            return tab != null && IsOnShow(category) ? tab : GetTab(ShopCategory.Building);
+        }
+
+        /// <summary>
+        /// The tab of the category, or null when it has none or the shop was never opened.
+        /// </summary>
+        private ShopTab GetTab(ShopCategory category)
+        {
+            return tabs.Find(tab => tab.Category == category);
         }
     }
 }
